The test for dispatch over TCP claims to cover errors, yet the only command it sends through the socket is one that succeeds. Nothing pins down how a failed command comes back to a remote client. Please cover that as well, and make sure a missing, cut-off or unusually long reply cannot leave the test run hanging.

Dispatch_OverTcp_AndItsErrors opens a TcpClient, writes the segments of a packaged VerifyConnection, reads the reply by hand and checks that the response is true. That is the only traffic on the raw socket. The part about errors rests on Commands.Execute, which by its own comment runs the dispatch in process, so a failure there never passes through packaging, the wire and UnpackageData. A server that packaged successes correctly but dropped or mangled an error result would still pass this test.

The natural fix is to send a command that does not exist through the same socket code and look at the unpacked CmdResult. Copying the write and read code for a second command would double the fiddliest part of the test, so I turn it into a private helper, ExecuteOverTcp, that takes a CmdObject and returns the CmdResult. Each call opens its own connection. Reusing one connection for both commands would also test whether the server keeps it open after a reply, which is a separate question and not one I want this case to depend on.

The read loop needs care before it can serve a failure case. It adds whatever stream.Read returns and tests only the byte count. If the server closes the connection after 5 bytes, Read returns 0, read stays at 5, and the condition read < 12 holds forever. The same happens when a reply is longer than the buffer: with a 64-byte buffer and a body length of 100, the loop wants 112 bytes, but once 64 are in it asks for 0 more and spins. An error reply probably carries more text than a plain true, so the helper doubles the buffer when it is full: 64 becomes 128 and the remaining 48 bytes fit. A read of 0 now fails an assertion with a message that says the connection closed early. A server that stays silent is covered by a ReadTimeout of 5000 on the stream, which ends the read with an IOException.

For VerifyConnection the outcome stays as it is: a body length of 20 still ends the loop at 32 bytes, and the checks on Command and CommandResponse are the same. For NoSuchCommand the test requires that the reply unpacks, that IsError is true and that the response is an Alert. I leave the echoed Command of the failed reply alone, since I have no firm ground for what an unknown name should echo. That the server sends the error result in the same frame as a success, with the Alert intact, is probable but still has to be confirmed by running the test; if it does not, that is exactly the gap this case is meant to expose.

The header comment speaks of the raw TCP framing of one command, which would no longer be true, so it has to say two. The in-process checks further down stay, because they exercise the dispatch without the network and help tell a dispatch fault from a transport fault.

@@ -3,7 +3,7 @@
  * _server.Call, which returns the command's response or, for a failed command, throws a
  * CoreException carrying its error code. The tests cover configuration objects and teachpoints,
  * system info and the event-server subscription, restart and shutdown, and the raw TCP framing of
- * one command. Event tests open a loopback listener on a free port and subscribe it. They then
+ * two commands. Event tests open a loopback listener on a free port and subscribe it. They then
  * provoke an event with a path motion that fails, so the server connects back and sends an
  * OnPathStatusXML frame.
  */
@@ -116,13 +116,16 @@
             }
         }
 
-        [Fact]
-        public void Dispatch_OverTcp_AndItsErrors()
+        /// <summary>
+        /// Sends one command over a TCP connection of its own and returns the unpacked reply.
+        /// </summary>
+        private CmdResult ExecuteOverTcp(CmdObject command)
         {
             using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
             {
                 NetworkStream stream = client.GetStream();
-                foreach (MessageBufferSegment seg in new CmdObject("VerifyConnection").PackageData().Segments)
+                stream.ReadTimeout = 5000;
+                foreach (MessageBufferSegment seg in command.PackageData().Segments)
                 {
                     stream.Write(seg.Buffer, 0, seg.Length);
                 }
@@ -133,15 +136,33 @@
                 // first, so the length is never taken from an unfilled header.
                 while (read < 12 || read < 12 + BitConverter.ToInt32(buffer, 0))
                 {
-                    read += stream.Read(buffer, read, buffer.Length - read);
+                    if (read == buffer.Length)
+                    {
+                        Array.Resize(ref buffer, buffer.Length * 2);
+                    }
+                    int count = stream.Read(buffer, read, buffer.Length - read);
+                    Assert.True(count > 0, "The server closed the connection before the reply was complete.");
+                    read += count;
                 }
                 MessageBuffer reply = new MessageBuffer();
                 reply.Add(buffer, read);
                 CmdResult result = new CmdResult();
                 Assert.True(result.UnpackageData(reply));
-                Assert.Equal("VerifyConnection", result.Command);
-                Assert.Equal(true, result.CommandResponse);
+                return result;
             }
+        }
+
+        [Fact]
+        public void Dispatch_OverTcp_AndItsErrors()
+        {
+            CmdResult verified = ExecuteOverTcp(new CmdObject("VerifyConnection"));
+            Assert.Equal("VerifyConnection", verified.Command);
+            Assert.Equal(true, verified.CommandResponse);
+
+            // A failed command is answered too, and its error survives the way over the wire.
+            CmdResult refused = ExecuteOverTcp(new CmdObject("NoSuchCommand"));
+            Assert.True(refused.IsError);
+            Assert.IsType<Alert>(refused.CommandResponse);
 
             Assert.Contains("Home", (string)_server.Call("WhereAreWe", "X,Y,Z"));
             // Commands.Execute runs the dispatch in process and reports failures in the result, as
